World.Init works out whether a land is open by calling its own level-change handler, OnActivateHandler, with a made-up old level of 0. So setup looks like a replayed level-up rather than a plain first-time state. The unlock comparison, including the enum-ordinal lookup into worldUnlockLevels, sits inside that handler, so the setup path depends on the handler's wiring. I want the starting state set directly and both paths to share one readable unlock check. Results must not change: the same levels and land types give the same IsActive as today. OnActivateHandler keeps its signature.

Today Init builds the controllers and then finishes with `this.OnActivateHandler(0, provider.GetRealPlayerLevel(WorldType.First), worldType)`. OnActivateHandler takes `(int oldLevel, int level, WorldType worldType)`, ignores `oldLevel`, and sets `IsActive` to `level >= this.dataProvider.GameData.worldUnlockLevels[(int)worldType]`. The 0 in the Init call has no meaning. It is there only to fill a parameter slot, so a reader sees "the level went from 0 to N" when the real intent is "set the starting state for level N".

That is the awkward idiom: an event-shaped handler used as an initializer. The handler's signature, with an old level, a new level and a type, suggests it is probably subscribed to a player-level change notification somewhere. Its shape serves that wiring, not setup. Seeding state through it joins two things that should be separate. If the handler ever started using `oldLevel`, for example to react only when a level crosses the threshold, the fake 0 in Init would change the starting state without anyone noticing. The ordinal lookup is also buried in the handler body, and its explaining comment is tied to the handler rather than to the comparison.

My plan is to pull the comparison into one small private predicate that takes a level and a land type and answers whether that land is open at that level. Init then assigns `IsActive` from that predicate directly. OnActivateHandler also assigns `IsActive` from it, using the `level` and `worldType` it receives. The ordinal comment and the worked example move next to the comparison they describe. The predicate returns a bool and writes the array access inline, so I never have to name the element type of `worldUnlockLevels`. I only know it compares against an int with `>=`.

I considered two alternatives. One is to have OnActivateHandler use `this.Type` instead of its `worldType` argument. That would change results whenever the caller passes a different type than the land's own, so I keep honouring the argument. The other is to drop `oldLevel` from the handler. The signature probably matches a delegate or event elsewhere, so it stays, even though it is unused. Setting `IsActive` inside the predicate itself, a void "refresh" helper, would also work. But a pure bool check keeps the one side effect visible at both call sites and is easier to read.

Init passes `worldType`, which it has just stored in `Type`, so using the parameter or the property makes no difference there. I keep the parameter to mirror the current call exactly. The level source does not change either: every land still checks its unlock against `GetRealPlayerLevel(WorldType.First)`, and I keep that comment. The file header says Init "sets the data that OnActivateHandler reads". Init no longer goes through the handler, so I reword that sentence to say the data is read by the unlock check that both Init and OnActivateHandler use.

Three examples with an unlock level of 10 at index 1 (Second). If Init runs for Second while First's real level is 12, today the handler gets (0, 12, Second) and computes 12 >= 10, so `IsActive` is true. With the new lines, Init computes 12 >= 10 directly and gets the same true. If First's real level is 9, both versions compute 9 >= 10 and get false. A later level notification of (9, 10, Second) gives true in both versions, because the bound is inclusive.

Edge cases stay as they are. A `worldType` whose ordinal falls outside `worldUnlockLevels` still throws from the same array access. It now does so inside the predicate, and the exception is the same. If Init has not run, `dataProvider` is still null when the handler fires, which is the same situation as before. Nothing outside this class sees a different member. The predicate is private, and `IsActive`, `OnActivateHandler`, `ChangeWorld` and the event keep their declarations.

A test should pin down the inclusive boundary: a level exactly equal to the unlock level must leave the land active after Init, and one below must not. A second test should call OnActivateHandler with a non-zero old level and check that the result depends only on the new level and the passed type. The existing shop tests probably build a First world through Init, so they are a good place to assert that First stays active at its starting level.

@@ -1,7 +1,8 @@
 /*
  * Holds one land's controllers and keeps a static record of which land is active. Init must run
  * before the first Update, because it creates the controllers that Update ticks and sets the data
- * that OnActivateHandler reads. ChangeWorld is static and shared by all lands: it records the new
+ * that the unlock check in Init and OnActivateHandler reads. ChangeWorld is static and shared by
+ * all lands: it records the new
  * type and then passes the old one to subscribers.
  */
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
             this.CrateSpawnController = new CrateSpawnController(this, gameDataContext);
             this.GiftBoxReplenishController = new GiftBoxReplenishController(provider.GameData.giftBoxReplenishSeconds, gameDataContext);
             this.SoftCurrGenController = new SoftCurrGenController(this, gameDataContext, provider);
-            // Every land checks its unlock against the player level of WorldType.First.
-            this.OnActivateHandler(0, provider.GetRealPlayerLevel(WorldType.First), worldType);
+            // Every land checks its unlock against the player level of WorldType.First. The
+            // starting state is set directly instead of replaying a level change from 0.
+            this.IsActive = this.IsUnlockedAt(provider.GetRealPlayerLevel(WorldType.First), worldType);
         }
 
         public IEnumerable<Entity> GetAllEntities()
@@ -72,9 +74,17 @@
         /// </summary>
         public void OnActivateHandler(int oldLevel, int level, WorldType worldType)
         {
+            this.IsActive = this.IsUnlockedAt(level, worldType);
+        }
+
+        /// <summary>
+        /// Whether the given land is open at the given player level. The bound is inclusive.
+        /// </summary>
+        private bool IsUnlockedAt(int level, WorldType worldType)
+        {
             // The enum ordinal indexes worldUnlockLevels, so Second is index 1. With an unlock
-            // level of 10 there, level 12 makes the land active and level 9 does not.
-            this.IsActive = level >= this.dataProvider.GameData.worldUnlockLevels[(int)worldType];
+            // level of 10 there, level 12 opens the land and level 9 does not.
+            return level >= this.dataProvider.GameData.worldUnlockLevels[(int)worldType];
         }
 
         private void Update()
